Assigning `CustomerOption` on an existing `CustomerOptionItem` changes only the constant. `Value` and `Text` keep describing whatever the item held before, so a combo list can show and report one option while the item's constant names another.

`Value` and `CustomerOption` are meant to encode the same choice. After any assignment to `CustomerOption`, `Value` should therefore be the integer of the new constant and `Text` its translation, exactly as for an item constructed from that constant. A `Text` set by hand beforehand is replaced by that assignment. The items returned by `GetAll` should stay as they are today.

A `CustomerOptionItem` carries one choice in three forms: the constant in `_CustomerOption`, its integer in `Value`, and its translation in `Text`. The internal constructor fills all three from a single argument, and its comment states that `Value` and `CustomerOption` encode the same choice. The public setter does not respect that. It writes `_CustomerOption` and nothing else, so the agreement lasts only until someone assigns the property.

Take an item constructed from a constant whose underlying value is 2, and then assign a constant whose underlying value is 5. Under the present lines `CustomerOption` returns the second constant, while `Value` is still 2 and `Text` is still the translation of the first. Code that reads the constant and code that reads `Value` then act on different options, and no exception points to the mismatch. With the new setter the same assignment gives `Value` 5 and the `Text` that `Traduction.GetTradEnumKeyWord` returns for the second constant. An item constructed from the constant with value 5 and never reassigned ends up with the same three members, and that equivalence is the property I want.

The cause is that the rule linking the three members exists only inside the constructor body. I move it into one private method, `SetCustomerOption`, and let both the constructor and the setter call it. Copying the two assignments into the setter would also work, but it would leave two places to keep aligned, which is how the present gap arose. The comment about `Value` and `CustomerOption` moves along with the code it explains.

I also consider making the getter compute the constant from `Value` and dropping the field. That would cover direct writes to `Value` as well, but it ties the getter to the exact type and initial state of a member that probably comes from the base class `TradComboListItem`, and it would still leave `Text` behind. Deriving `Value` and `Text` from the constant relies only on assignments that the constructor already makes. Writing `Value` directly therefore still leaves the constant alone, as it does today, and the task does not ask for more than the `CustomerOption` direction.

Skipping the work when the assigned constant equals the current one is tempting, but it would be wrong. The internal constructor chains to a parameterless one, so an item can exist before any constant is chosen. Its field then holds the enum default, the constant with underlying value 0. Assigning that very constant would look like no change, and the item would never receive its `Text`. The method therefore always sets all three members, and a short comment records why.

`GetAll` needs no new logic, but its last step now does more. It constructs an item, passes that item's `Value` and `Text` to `AddNewItem`, and assigns the constant to the item it gets back. That assignment now sets `Value` and `Text` again from the same constant, so the result should be the same pair that was just passed in. The price is a second translation lookup per constant, which I accept for a list of enum constants. Both `FormImportOptionsManager` classes obtain their options through `CustomerOptionCollection.GetAll()`, and that call keeps its signature. The header comment gains a sentence about the setter.

The caller-visible difference is that a custom `Text` placed on an item before `CustomerOption` is assigned is now overwritten. A caller wanting its own caption has to set it afterwards, and whether any code depends on the old order still has to be checked. Tests should reassign an item from one constant to another and compare `Value` and `Text` with a freshly constructed item. They should also assign the zero constant to an item from the parameterless constructor and expect its translation, and confirm that every item from `GetAll` has a `Value` equal to the integer of its `CustomerOption`.

@@ -2,7 +2,8 @@
  * Exposes CustomerOption enum constants as combo list items, each holding the constant, its
  * integer Value and a Text from Traduction.GetTradEnumKeyWord. GetAll walks every constant,
  * computes Value and Text through the internal constructor, adds them with AddNewItem and stores
- * the constant on each returned item.
+ * the constant on each returned item. Assigning CustomerOption to an item also refreshes its Value
+ * and Text, so the three always describe the constant that was assigned last.
  */
 using System;
 using ValvoNia.Base;
@@ -18,7 +19,11 @@
         public CustomerOption CustomerOption
         {
             get { return this._CustomerOption; }
-            set { this._CustomerOption = value; }
+            set
+            {
+                // Value and Text are derived from the constant, so they follow every assignment.
+                this.SetCustomerOption(value);
+            }
         }
 
         #endregion
@@ -32,6 +37,16 @@
         internal CustomerOptionItem(CustomerOption customerOption)
             : this()
         {
+            this.SetCustomerOption(customerOption);
+        }
+
+        #endregion
+        #region Functions
+
+        private void SetCustomerOption(CustomerOption customerOption)
+        {
+            // No shortcut for an unchanged constant: an item from the parameterless constructor
+            // already holds the zero constant, but its Text has not been set yet.
             this._CustomerOption = customerOption;
             // Value and CustomerOption encode the same choice; for example, a constant whose
             // underlying value is 2 gives Value 2.
@@ -53,6 +68,8 @@
                 {
                     CustomerOptionItem customerOptionItem = new CustomerOptionItem(customerOption);
                     customerOptionItem = customerOptionCollection.AddNewItem(customerOptionItem.Value, customerOptionItem.Text);
+                    // AddNewItem is given only Value and Text, so the constant is assigned here.
+                    // The setter derives the same Value and Text from it again.
                     customerOptionItem.CustomerOption = customerOption;
                 }
             }
